While a moment is being recorded, the banner shows elapsed and total time, and the hint says recording stops by itself at the end of the cut. Nothing shows how much time is left or where the recording sits on the cut. The timeline bands are hidden for the whole recording, and the watching banner only shows elapsed and total. The user has to do the subtraction to know when the recording will end.

Wanted: while recording, the timeline shows the cut being recorded and how much of it is done, and the hint shows the time left. The countdown should stand out in the last few seconds. The watching banner should also show the time left.

Nothing else on screen should change.

Today DesenharGravando draws a red banner with a blinking dot. Its text is elapsed over total, where elapsed is Tocador.T minus the cut's start, clamped to the cut's length. Under the banner, _dica carries a fixed sentence telling the user to move the camera and that recording stops by itself at the end of the cut.

DesenharFaixasNaLinha runs before any screen is chosen, but it only fills cortes for three states. These are Ajustar when not watching or editing the cover, and the idle preview and card in Etapa.Nada. In Gravando, cortes stays null and all eight bands are hidden. During recording the timeline carries no sign of which cut is being taken or how far it has got.

The cause is simply that nothing was written for that state. The data is already here: _corteGravando holds the start and end, and Tocador.T is the player time.

The band loop already does what I need. It maps start and end through XNaLinha, clamps to the line, hides anything narrower than one unit, and picks a colour per index. So the natural fix is to feed it cuts during recording instead of adding new widgets.

Two bands say everything. Band 0 spans the whole cut in a faint red. Band 1 spans from the cut's start to the recorded point in a stronger red. The loop walks _faixa in index order, so band 1 is placed after band 0. It is probably drawn on top, since widgets are probably layered in creation order.

The colour choice is currently `E == Etapa.Ajustar && i == _sel ? corSel : cor`. I generalise it to a single `destaque` index. It starts at -1, is set to _sel in the Ajustar branch, and to 1 in the new Gravando branch. In the preview and card states, cor equals corSel, so the index never mattered there and the result is unchanged. In Ajustar the same band is highlighted as before.

I do not want to allocate a list every frame while recording. So I keep two static float[2] arrays and one static list holding them, declared in this partial, and refill the arrays each frame. Field initialisers inside one file run in textual order, so the list sees both arrays already built.

The elapsed and total computation now has two users: the bands and the banner. I move it into a helper, ProgressoDaGravacao. It sets passou and total exactly as DesenharGravando computed them, so the banner text stays byte-for-byte the same, including odd cases such as a cut whose end is not after its start. Separately, it returns whether the numbers are usable for drawing: a cut exists, total is above zero, and both values are finite. Only when it returns true do the bands and the countdown appear.

I considered returning zeros for a degenerate cut. That would quietly change what the banner prints, so I keep the values and gate only the new output.

The countdown goes into the hint line rather than the banner text. The banner's text rectangle is r.width minus 330, which is 550 units at 22-point, and adding another time there risks crowding the cancel button. The hint line spans the full 880 units.

The remaining time is total minus passou, floored at zero, and shown through Gravacao.Relogio like the other times. At three seconds or less it switches from white to an amber tag, so the end is noticeable without watching the clock. When the helper returns false, the prefix is empty and the hint reads exactly as today.

Take a cut from 10 to 40 with the player at 22. Today the banner shows Relogio(12) over Relogio(30), the hint is the fixed sentence, and no band is drawn. With the change, the banner is identical. The timeline shows a faint band from 10 to 40 and a stronger one from 10 to 22. The hint starts with "Faltam" and Relogio(18) in white.

With the player at 38, the remaining time is 2, so that prefix turns amber. With the player at 55, passou clamps to 30 and the remaining time is 0, shown in amber. Band 1 then covers the same span as band 0.

At the very start, passou is 0, so band 1 has zero width and the loop's one-unit rule hides it. Only the faint band shows. If the timeline is probably not laid out during recording, LinhaNaTela returns false and the loop hides every band anyway, so the change is harmless there.

For watching, DesenharAssistindo gets agora and total from AssistidoAgora. Its banner text is 530 units wide and short. I append "· faltam" and the remaining time there when both values are finite and total is above zero; otherwise the text stays as it is.

I also correct the comments that become false or incomplete. These are the DesenharFaixasNaLinha summary, which says every other state leaves cortes null, the DesenharTudo note about bands, the DesenharGravando summary and the file header.

A test should pin down several things. With a 10 to 40 cut and T at 22, the helper gives 12 and 30 and returns true. With a cut from 40 to 40, it still reports the old values but returns false. In Ajustar, the highlighted band is still _sel. The hint prefix appears only in Gravando, turns amber at three seconds or less, and is absent when there is no cut.

@@ -6,7 +6,8 @@
  * card and toast. Widgets come from _c and are shown with Por or hidden with Esconder, and
  * _c.Varrer runs after each drawn frame. Rectangles read from TelaReplay are in screen-layer units
  * and are scaled to this canvas by K. Several panels add their rectangle to _areas, which is
- * cleared at the start of every frame.
+ * cleared at the start of every frame. While recording, the timeline bands show the cut being
+ * recorded and how much of it is done, and the recording and watching screens show the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 namespace PribeTia {
     public static partial class Salvar {
+        // The two cuts drawn on the timeline while recording: _gravTodo is the whole cut and
+        // _gravFeito the part already recorded. They are refilled every frame and kept in one
+        // reusable list so recording does not allocate.
+        private static readonly float[] _gravTodo = new float[2];
+        private static readonly float[] _gravFeito = new float[2];
+        private static readonly List<float[]> _gravFaixas = new List<float[]> { _gravTodo, _gravFeito };
+
+        // In the last this-many seconds of a recording the countdown in the hint turns amber.
+        private const float AVISO_FIM_GRAVACAO = 3f;
+
         /// <summary>
         /// Builds every box, label, field and button once. _criado is set before anything is
         /// created, so a repeated call returns at once. The array counts used here (2 shadows, 4
@@ -296,7 +307,7 @@
             }
             bool linha = LinhaNaTela(out Rect L);
             // Timeline bands are drawn before any screen is chosen, so every screen after cover
-            // generation keeps them.
+            // generation keeps them; while recording they show the cut and how much is done.
             DesenharFaixasNaLinha(linha, L);
             if (E == Etapa.Camera) {
                 DesenharEditor(W, H);
@@ -345,17 +356,22 @@
 
         /// <summary>
         /// Chooses which cuts to highlight and their colours. In Ajustar the band at index _sel
-        /// uses corSel and the rest a faint white. The preview and the card use one colour for all
-        /// bands. In any other state cortes stays null and every band is hidden.
+        /// uses corSel and the rest a faint white. While recording, band 0 covers the whole cut in
+        /// a faint red and band 1 covers the part already recorded in a stronger red. The preview
+        /// and the card use one colour for all bands. In any other state cortes stays null and
+        /// every band is hidden.
         /// </summary>
         private static void DesenharFaixasNaLinha(bool linha, Rect L) {
             List<float[]> cortes = null;
             Color cor = Color.clear;
             Color corSel = Color.clear;
+            // The index of the band drawn in corSel; -1 means none stands out.
+            int destaque = -1;
             if (E == Etapa.Ajustar && !_assistindo && !_editandoCapa) {
                 cortes = _cortes;
                 cor = new Color(1f, 1f, 1f, 0.16f);
                 corSel = new Color(0.3f, 0.9f, 0.78f, 0.34f);
+                destaque = _sel;
             } else if (E == Etapa.Nada && PrevisaoNaTela) {
                 cortes = _previsao.Cortes;
                 corSel = new Color(1f, 0.72f, 0.2f, 0.42f);
@@ -364,6 +380,18 @@
                 cortes = _cartao.Faixa;
                 corSel = new Color(0.3f, 0.9f, 0.45f, 0.4f);
                 cor = corSel;
+            } else if (E == Etapa.Gravando && ProgressoDaGravacao(out float feito, out _)) {
+                // Both arrays are refilled from the cut being recorded, so the bands follow the
+                // player every frame. At the very start feito is 0 and band 1 stays hidden.
+                float[] gravando = _corteGravando;
+                _gravTodo[0] = gravando[0];
+                _gravTodo[1] = gravando[1];
+                _gravFeito[0] = gravando[0];
+                _gravFeito[1] = gravando[0] + feito;
+                cortes = _gravFaixas;
+                cor = new Color(1f, 0.3f, 0.3f, 0.16f);
+                corSel = new Color(1f, 0.3f, 0.3f, 0.45f);
+                destaque = 1;
             }
             // Draws at most 8 bands and ignores any cuts beyond that. Each band reaches 3 units
             // above and below the line.
@@ -383,7 +411,7 @@
                 if (!(x1 - x0 >= 1f)) {
                     _faixa[i].Esconder();
                 } else {
-                    _faixa[i].Por(new Rect(x0, L.y - 3f, x1 - x0, L.height + 6f), E == Etapa.Ajustar && i == _sel ? corSel : cor, true);
+                    _faixa[i].Por(new Rect(x0, L.y - 3f, x1 - x0, L.height + 6f), i == destaque ? corSel : cor, true);
                 }
             }
         }
@@ -514,9 +542,25 @@
         }
 
         /// <summary>
+        /// Reads how far the recording has got. passou is the player time minus the cut's start,
+        /// clamped to the cut's length, and total is the cut's length, both 0 without a cut; these
+        /// are exactly the numbers the recording banner prints. Returns true only when a cut
+        /// exists, total is above 0 and both values are finite, which is when the timeline bands
+        /// and the countdown may be drawn.
+        /// </summary>
+        private static bool ProgressoDaGravacao(out float passou, out float total) {
+            float[] corte = _corteGravando;
+            passou = corte != null ? Mathf.Clamp(Tocador.T - corte[0], 0f, corte[1] - corte[0]) : 0f;
+            total = corte != null ? corte[1] - corte[0] : 0f;
+            return corte != null && total > 0f && float.IsFinite(passou) && float.IsFinite(total);
+        }
+
+        /// <summary>
         /// The record dot switches between full and faint every half second, because the integer
         /// part of twice the time flips between even and odd. Elapsed time is clamped to the cut's
-        /// length; with a cut of 10 to 40 and the player at 55, both numbers show 30.
+        /// length; with a cut of 10 to 40 and the player at 55, both numbers show 30. When the
+        /// progress is usable, the hint starts with the time left, in amber once it is at most
+        /// AVISO_FIM_GRAVACAO seconds; with the player at 22 on that cut it shows 18 in white.
         /// </summary>
         private static void DesenharGravando(float W) {
             Rect r = new Rect(W / 2f - 440f, 14f, 880f, 66f);
@@ -524,23 +568,33 @@
             _areas.Add(r);
             bool aceso = (int)(Time.unscaledTime * 2f) % 2 == 0;
             _pontoRec.Por(new Rect(r.x + 22f, r.y + r.height / 2f - 9f, 18f, 18f), new Color(1f, 0.3f, 0.3f, aceso ? 1f : 0.25f), true);
-            float[] corte = _corteGravando;
-            float passou = corte != null ? Mathf.Clamp(Tocador.T - corte[0], 0f, corte[1] - corte[0]) : 0f;
-            float total = corte != null ? corte[1] - corte[0] : 0f;
+            bool usavel = ProgressoDaGravacao(out float passou, out float total);
             _topoTxt.Por(new Rect(r.x + 52f, r.y, r.width - 330f, r.height), "<b>GRAVANDO O QUE VOCÊ VÊ</b>  " + Gravacao.Relogio(passou) + " / " + Gravacao.Relogio(total), 22f, Color.white, TextAlignmentOptions.Left, true);
             _bCancelarGravacao.Por(new Rect(r.xMax - 270f, r.y + 8f, 256f, 50f), "CANCELAR GRAVAÇÃO", false, true, 18f);
-            _dica.Por(new Rect(r.x, r.yMax + 4f, r.width, 28f), "<color=#c9cedb>Mexa a câmera como quiser. Para sozinho no fim do corte.</color>", 17f, Color.white, TextAlignmentOptions.Center, true);
-        }
-
-        /// <summary>
-        /// The time shown and the total both come from AssistidoAgora.
+            // Without usable progress the prefix stays empty and the hint reads as it always has.
+            string resta = "";
+            if (usavel) {
+                float falta = Mathf.Max(0f, total - passou);
+                string corFalta = falta <= AVISO_FIM_GRAVACAO ? "#ffb347" : "#ffffff";
+                resta = "<color=" + corFalta + "><b>Faltam " + Gravacao.Relogio(falta) + ".</b></color> ";
+            }
+            _dica.Por(new Rect(r.x, r.yMax + 4f, r.width, 28f), resta + "<color=#c9cedb>Mexa a câmera como quiser. Para sozinho no fim do corte.</color>", 17f, Color.white, TextAlignmentOptions.Center, true);
+        }
+
+        /// <summary>
+        /// The time shown and the total both come from AssistidoAgora. When both are finite and
+        /// the total is above 0, the time left follows them, never below 0.
         /// </summary>
         private static void DesenharAssistindo(float W) {
             Rect r = new Rect(W / 2f - 380f, 14f, 760f, 66f);
             _faixaTopo.Por(r, new Color(0.04f, 0.26f, 0.14f, 0.96f), true);
             _areas.Add(r);
             float agora = AssistidoAgora(out float total);
-            _topoTxt.Por(new Rect(r.x + 24f, r.y, r.width - 230f, r.height), "<b>ASSISTINDO</b>  " + Gravacao.Relogio(agora) + " / " + Gravacao.Relogio(total), 22f, Color.white, TextAlignmentOptions.Left, true);
+            string resta = "";
+            if (float.IsFinite(agora) && float.IsFinite(total) && total > 0f) {
+                resta = "  · faltam " + Gravacao.Relogio(Mathf.Max(0f, total - agora));
+            }
+            _topoTxt.Por(new Rect(r.x + 24f, r.y, r.width - 230f, r.height), "<b>ASSISTINDO</b>  " + Gravacao.Relogio(agora) + " / " + Gravacao.Relogio(total) + resta, 22f, Color.white, TextAlignmentOptions.Left, true);
             _bPararAssistir.Por(new Rect(r.xMax - 200f, r.y + 8f, 186f, 50f), "PARAR", true, true, 20f);
         }
 
